When an app test fails while waiting, the failure shows too little to act on. Only one line of the back end's output is ever read, so a back end that dies or reports an error goes unnoticed, and one that writes a lot may stall. A failed start, a missing text, a missing notice or a missing printout should each say what was missed, which screen the app is on where there is one, whether the back end still runs, and what it last wrote. A printout still being written must not be read as finished.

The fixture starts the back end with `Process.Start(start)` and then asserts that `server.StandardOutput.ReadLine()` begins with "BackEnd:". That one read is all the attention the process gets here. Whatever it writes later, such as an exception from a request handler, stays in the pipe, and its error stream probably goes to the console of the test run, far from the test that suffered from it.

There is a second cost to reading only one line. A redirected pipe has a limited buffer, and once it is full the writer blocks on its next write. A chatty back end can therefore stop answering in the middle of a test run, and the test then fails because some text never came. Nothing in the failure points at the real reason. I have no evidence that the present output is large enough for this, but the risk follows directly from redirecting a stream and then not emptying it.

The waits suffer from the same silence. `Until` ends in `Assert.Contains(text, screen)`, `Close` ends in `Assert.Empty(left)`, and the print helper ends in `PdfDocument.Open(file)`, whatever its loop has found. The second names the leftover notices but not the screen the app stopped on. The third, when nothing was printed, gives an exception about a missing file. None of them says whether the back end is still alive, which is the first thing I would want to know.

Take `Until("Image restored successfully.")` with a back end that crashed a moment earlier. Under the present lines the loop asks for the screen until 120 seconds are over, and the assertion then reports that the text is not in the screen. Under the new lines the wait is just as long, but the message begins with the missing text, goes on with the screen, and then says that the back end is gone, with its exit code and its last lines. The cause is probably among those lines.

So the heart of the change is to listen to the back end for as long as it runs. I use the `OutputDataReceived` and `ErrorDataReceived` events of `Process`, because they empty both pipes without a thread of my own. They cannot be combined with the present `ReadLine` call: the class refuses to mix synchronous and asynchronous reading of one stream. The check of the first line therefore has to move to the event side as well.

A `TaskCompletionSource<string>` carries that first line from the event to the constructor. `TrySetResult` ignores every later line, so the rule stays what it is now: the very first output line must begin with "BackEnd:". If the process ends without writing anything, the event delivers null, the task completes at once, and the start fails straight away. The constructor waits two minutes at most, where today a back end that hangs silently would hang the whole test run with it.

Suppose the back end cannot open its port, writes an error and exits. Today `ReadLine` gives null, and the assertion says only that null does not start with "BackEnd:". With the new lines the message reads "The back end did not start; its first line was: (none)", followed by the exit code and the error text. For that to be dependable, the error lines must have arrived before the message is built. That is why the process is stopped and waited for first: `WaitForExit()` without a limit also waits until both redirected streams are read to their end.

Stopping it there has another reason. xUnit does not dispose a fixture whose constructor throws, so a back end with an unexpected first line would go on running after the tests. I put the stopping in one small method that both the constructor and `Dispose` use. It kills the whole process tree, as `server.Kill(true)` does now, but skips that for a process that has already exited, and then waits for the end. The exit code in a failed start may come from that kill, but when no line came at all the message says so plainly.

I keep only the last forty lines. The whole output would be simpler to hold, but a failure message with thousands of request lines is as useless as one with none, and the end of the output is where the trouble usually shows. Output and error events can arrive on different threads, so both the adding and the reading take a lock on the queue.

All four failures build their text in one place, which returns a `XunitException` for the caller to throw. I considered keeping the assertions and passing a message to `Assert.True`, but the message argument would then be built on every successful wait too, including an extra "show" command after each print. Throwing only when the check fails avoids that. The conditions stay as strict: `Until` throws when the screen lacks the text, and `Close` throws while any notice is left. The exception type becomes more general, which should matter only to code that catches the specific one, and I expect none does.

Printing needs more than a better message. The loop stops as soon as the file exists with a length above zero, which is also true while the file is still being written. Say successive looks find 0, 4096, 9000 and 9000 bytes. The present lines open the file at 4096 bytes, and the reader then either throws or returns part of the text. A test that expects an order number such as "10103" in "InvoicePdf.pdf" could fail for that alone. The new loop remembers the previous length and goes on until a look finds the same nonzero length again, so it opens the file at the second 9000.

The alternative was to look for the PDF end marker in the last bytes. That is a firmer sign, but it would reject a file that lacks the marker yet opens today, and it ties the helper to the file format. Equal lengths 200 milliseconds apart are a weaker sign, and a writer that pauses for longer could still fool them, but they reject nothing that is finished. A successful print costs about one more pause, and I allow one more look so that a file arriving right at the old limit is still accepted.

When the printout does not settle, the message says whether the file never came or was not whole yet, and it lists what the printer folder holds. A document filed under another name is an easy mistake to make, and that list shows it immediately. The screen is fetched at that point, because an error dialog raised by the print command would explain a missing file better than anything else. Signatures and return values of `Until`, `Close` and `Print` stay as they are, so the callers need no change.

A test of the fixture itself should pin down three things. A text that never comes must give a message holding that text, the screen and the state of the back end. A back end whose first line is wrong must leave no process behind. A file that grows between two looks must be read only once it has stopped growing. The first two are slow or awkward to provoke through the shared fixture, so I would check them by hand first and rely on the existing print tests for the ordinary path.

@@ -15,6 +15,9 @@
 public sealed class AppFixture : IDisposable
 {
     readonly Process server;
+    // The last lines the back-end stand-in wrote, output and errors as they came; a failed wait shows them.
+    const int KeptLines = 40;
+    readonly Queue<string> serverLines = new();
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "belratro-tests-" + Guid.NewGuid().ToString("N"));
     public readonly string MailFolder;
     public readonly string PrinterFolder;
@@ -34,8 +37,26 @@
         start.Environment["BELRATRO_SMTP_PORT"] = smtp.ToString();
         start.Environment["BELRATRO_SERVER_DATA"] = Path.Combine(Folder, "server");
         start.Environment["BELRATRO_MAIL_DIR"] = MailFolder;
-        server = Process.Start(start);
-        Assert.StartsWith("BackEnd:", server.StandardOutput.ReadLine());
+        start.RedirectStandardError = true;
+        // Both outputs are read for as long as the back end runs: a pipe nobody empties fills and stops its writer.
+        var first = new TaskCompletionSource<string>();
+        server = new Process { StartInfo = start };
+        server.OutputDataReceived += (_, e) =>
+        {
+            Heard(e.Data);
+            first.TrySetResult(e.Data);
+        };
+        server.ErrorDataReceived += (_, e) => Heard(e.Data);
+        server.Start();
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        bool spoke = first.Task.Wait(TimeSpan.FromMinutes(2));
+        if (!spoke || first.Task.Result?.StartsWith("BackEnd:", StringComparison.Ordinal) != true)
+        {
+            // A fixture whose constructor throws is never disposed, so the process is stopped here.
+            Stop();
+            throw Failure(spoke ? "The back end did not start; its first line was: " + (first.Task.Result ?? "(none)") : "The back end wrote no line in two minutes.");
+        }
         Environment.SetEnvironmentVariable("BELRATRO_SIGNIN_HOST", "127.0.0.1:" + port + "/");
         Environment.SetEnvironmentVariable("BELRATRO_PING_HOST", "127.0.0.1");
         Environment.SetEnvironmentVariable("BELRATRO_SMTP_HOST", "127.0.0.1");
@@ -89,7 +110,10 @@
             Thread.Sleep(100);
             screen = Do("show");
         }
-        Assert.Contains(text, screen);
+        if (!screen.Contains(text))
+        {
+            throw Failure("The screen did not show \"" + text + "\" in two minutes.", screen);
+        }
         return screen;
     }
 
@@ -113,7 +137,10 @@
                 screen = Do("show");
             }
         }
-        Assert.Empty(left);
+        if (left.Count > 0)
+        {
+            throw Failure("These notices did not come: " + string.Join(", ", left.Select(n => "\"" + n + "\"")) + ".", screen);
+        }
         return screen;
     }
 
@@ -134,9 +161,19 @@
         string file = Path.Combine(PrinterFolder, name);
         File.Delete(file);
         Do("tap Print");
-        for (int i = 0; i < 100 && !(File.Exists(file) && new FileInfo(file).Length > 0); i++)
+        // The file is there before it is whole: it is read once two looks in a row find the same length.
+        long size = 0, before = 0;
+        for (int i = 0; i <= 100 && !(size > 0 && size == before); i++)
         {
             Thread.Sleep(200);
+            before = size;
+            size = File.Exists(file) ? new FileInfo(file).Length : 0;
+        }
+        if (!(size > 0 && size == before))
+        {
+            string filed = string.Join(", ", Directory.GetFiles(PrinterFolder).Select(f => Path.GetFileName(f)));
+            throw Failure(name + (size > 0 ? " was not whole yet" : " was not printed") + " after twenty seconds; the printer's folder holds: "
+                + (filed == "" ? "nothing" : filed) + ".", Do("show"));
         }
         using var pdf = PdfDocument.Open(file);
         return string.Concat(pdf.GetPages().Select(p => p.Text));
@@ -168,7 +205,52 @@
 
     public void Dispose()
     {
-        server.Kill(true);
+        Stop();
+    }
+
+    // Ends the back end and waits until it is gone and all it wrote has been heard.
+    void Stop()
+    {
+        if (!server.HasExited)
+        {
+            server.Kill(true);
+        }
+        server.WaitForExit();
+    }
+
+    // Keeps a line of the back end's output or errors; null is the end of a stream.
+    void Heard(string line)
+    {
+        if (line == null)
+        {
+            return;
+        }
+        lock (serverLines)
+        {
+            serverLines.Enqueue(line);
+            if (serverLines.Count > KeptLines)
+            {
+                serverLines.Dequeue();
+            }
+        }
+    }
+
+    // What a failed wait throws: what was missed, the screen it ended on, and how the back end is doing.
+    Xunit.Sdk.XunitException Failure(string missed, string screen = null)
+    {
+        var report = new List<string> { missed };
+        if (screen != null)
+        {
+            report.Add("The screen:");
+            report.Add(screen.TrimEnd());
+        }
+        report.Add(server.HasExited ? "The back end is gone, exit code " + server.ExitCode + "." : "The back end is running.");
+        report.Add("Its last lines:");
+        lock (serverLines)
+        {
+            report.AddRange(serverLines);
+        }
+        return new Xunit.Sdk.XunitException(string.Join(Environment.NewLine, report));
     }
 }
 
